A record carries its text twice, in sendmessage and in detailmessage, and the two have different limits: 2000 and 8000 characters. When the same content goes into both, anything between those sizes is fine as the detail but makes the whole record fail validation.

A record should be able to take one text, keep it whole as the detail and hold a fitted version as the send message. A shortened version should be visibly marked, with the marker up to the caller, who should also learn that shortening happened. Plain property assignment and the existing validation messages must stay as they are.

The record has two members for message text. sendmessage carries a StringLength of 2000, while detailmessage is Required and may run to 8000. Both are plain properties that store whatever they are given, so nothing relates one to the other, and a mismatch only surfaces when a validator or model binder looks at the object.

That matters because the two are naturally filled from one source. I know of a caller in the program that assigns the same message content to both members, one line after the other. For short messages this is harmless. For a text that fits the detail but not the send message, the record is invalid because of its shorter copy, even though the full text has a perfectly good place to live.

Take a text of 2500 characters. Today both assignments succeed, detailmessage passes its check, and sendmessage fails with the text sendmessage长度不能超过2000. The caller's only way out is to cut the string by hand, which means repeating the number 2000 outside the class that owns it.

So I want the record to do this itself, through a SetMessage method that takes the content once. It stores the content untouched in detailmessage and puts a version of at most 2000 characters into sendmessage. With the same 2500 characters, detailmessage keeps all 2500, sendmessage gets the first 1997 followed by three dots, and the call returns true. The total is exactly 2000, so the length check passes.

The obvious alternative is to shorten inside the sendmessage setter. I reject it because the file states that assigning a value never checks it, and existing callers rely on reading back what they wrote. A setter that quietly drops text would also hide an overlong value from validation, which is there to report it. An explicit method leaves plain assignment alone, and nobody gets shortening without asking for it.

Raising the limit on sendmessage is no answer either. The 2000 probably mirrors the width of a stored column, and possibly something the receiving side expects, so changing it from here could just move the failure further along. I treat both limits as given.

A shortened message needs to look shortened, otherwise a reader takes a sentence that stops midway for the whole thing. I use three ASCII dots by default rather than a single ellipsis character, since plain dots survive any reasonable encoding on the way to a device. A second overload lets the caller pass a different marker, and an empty or null one means cutting without any marker. The boolean result tells the caller that sendmessage is only part of the text.

The marker has to count against the limit, or the result would overrun by its length. That makes an absurdly long marker a problem: at 2000 characters or more there would be no room for any content. I throw an ArgumentException in that case, and I check it on every call, not only when cutting is needed, so the mistake shows up with the first short message instead of lying in wait for a long one. The check comes before either property is assigned, so a rejected call leaves the record as it was.

Cutting by character count has one trap in .NET, because a character outside the basic plane takes two char values. Suppose a long text has an emoji occupying indexes 1996 and 1997. Keeping 1997 values would retain its first half only and leave a broken character before the dots. The helper checks whether the cut falls inside such a pair and steps back by one, so sendmessage becomes 1996 values plus the dots, 1999 in all. I do not go further and look for word or sentence ends; that is a matter of taste and would make the result harder to predict.

At the boundary, a text of exactly 2000 characters must not be touched: both members get the same string and the result is false. At 2001 the shortening starts, and sendmessage comes out at 2000 again. A null content gives null in both members and returns false, which leaves the Required check on detailmessage to report the missing text just as it does after direct assignment.

Content above 8000 characters is deliberately not cut for detailmessage. A text of 9000 characters yields a valid sendmessage of 2000 and a detailmessage of 9000 that still fails its StringLength. The detail is the only complete copy, so losing its tail silently would be worse than a validation error, and I note this in the comment on that property.

The limit now has two readers, the attribute and the method, so I give it one name, SendMessageMaxLength, and use it in both. The error template would still contain the literal 2000, which could drift from the constant, so I let it use {1}, which StringLengthAttribute fills with the maximum length. For sendmessage the formatted text is the same as before. The header comment explains what {0} stands for, so it has to mention {1} as well, along with the fact that one method now derives a value.

I add methods and constants but no new public property. The object is passed as a model to a data layer's Add, and that layer probably maps properties to columns by name; an extra property such as a was-shortened flag could end up in an insert statement. Returning the flag from the method avoids that question. Existing callers compile and behave as before, and the one that fills both members from the same content can move to the new call separately.

Tests should pin down the boundary at 2000 and 2001 characters, including the return value and the exact length of sendmessage. They should also cover a custom marker, a null marker, a marker of 2000 characters that throws and leaves earlier values in place, and an emoji straddling the cut. One more should validate a record whose sendmessage was directly assigned 2001 characters and compare the message text, since that is where the switch to {1} would show if I had it wrong. Finally, a 9000 character text should leave detailmessage whole and failing, so that nobody later turns the detail into a truncated copy by accident.

@@ -2,7 +2,8 @@
  * Holds one send record as plain properties, each backed by a private field with no logic in its
  * getter or setter. Assigning a value never checks it. The DataAnnotations limits apply only when
  * a validator or model binder inspects the object. Error texts are Chinese templates in which {0}
- * is filled with the member's display name.
+ * is filled with the member's display name and {1}, where used, with the length limit. SetMessage
+ * is the one place that derives a value: it fills both message members from a single text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,17 @@
 {
     public class bzq_send
     {
+        /// <summary>
+        /// Longest sendmessage that passes validation, counted in characters. SetMessage shortens
+        /// to this length.
+        /// </summary>
+        public const int SendMessageMaxLength = 2000;
+
+        /// <summary>
+        /// Put at the end of a shortened sendmessage when the caller names no mark of its own.
+        /// </summary>
+        public const String DefaultCutMark = "...";
+
         private String _sbno;
         /// <summary>
         /// StringLength counts characters, not bytes, and lets null through, so sbno may stay
@@ -27,7 +39,11 @@
         }
 
         private String _sendmessage;
-        [StringLength(2000, ErrorMessage = "{0}长度不能超过2000")] 
+        /// <summary>
+        /// Direct assignment keeps the text as given, even when it is too long to pass validation.
+        /// SetMessage stores a version here that fits.
+        /// </summary>
+        [StringLength(SendMessageMaxLength, ErrorMessage = "{0}长度不能超过{1}")] 
         public String sendmessage
         {
             get { return _sendmessage; }
@@ -126,7 +142,8 @@
         private String _detailmessage;
         /// <summary>
         /// Required on a string fails on null, empty or whitespace-only text, so detailmessage must
-        /// carry content as well as stay within 8000 characters.
+        /// carry content as well as stay within 8000 characters. SetMessage never shortens this
+        /// member, so a text beyond the limit is still reported by validation.
         /// </summary>
         [Required(ErrorMessage = "您需要填写{0}！")] 
         [StringLength(8000, ErrorMessage = "{0}长度不能超过8000")] 
@@ -139,6 +156,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills detailmessage and sendmessage from one text, marking a shortened sendmessage with
+        /// DefaultCutMark.
+        /// </summary>
+        /// <param name="content">The whole message text; null leaves both members null.</param>
+        /// <returns>true when sendmessage holds only part of the text.</returns>
+        public bool SetMessage(String content)
+        {
+            return SetMessage(content, DefaultCutMark);
+        }
+
+        /// <summary>
+        /// Fills detailmessage with the whole text and sendmessage with a version of at most
+        /// SendMessageMaxLength characters, the mark included.
+        /// </summary>
+        /// <param name="content">The whole message text; null leaves both members null.</param>
+        /// <param name="cutMark">
+        /// Ends a shortened sendmessage; null or empty shortens without a mark.
+        /// </param>
+        /// <returns>true when sendmessage holds only part of the text.</returns>
+        public bool SetMessage(String content, String cutMark)
+        {
+            String mark = cutMark ?? String.Empty;
+            // Checked before anything is assigned, so a refused call leaves the record unchanged.
+            if (mark.Length >= SendMessageMaxLength)
+            {
+                throw new ArgumentException("截断标记长度必须小于" + SendMessageMaxLength, "cutMark");
+            }
+
+            detailmessage = content;
+            sendmessage = ShortenText(content, SendMessageMaxLength, mark);
+            return content != null && content.Length > SendMessageMaxLength;
+        }
+
         private int _retrynum;
         [Required(ErrorMessage = "您需要填写{0}！")]
         public int retrynum
@@ -149,5 +200,25 @@
                 _retrynum = value;
             }
         }
+
+        /// <summary>
+        /// Returns text unchanged when it fits, otherwise its beginning followed by mark. The mark
+        /// must be shorter than maxLength.
+        /// </summary>
+        private static String ShortenText(String text, int maxLength, String mark)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keep = maxLength - mark.Length;
+            // Step back rather than keep only the first half of a surrogate pair.
+            if (Char.IsSurrogatePair(text, keep - 1))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + mark;
+        }
     }
 }
